When an import leaves out a level, rows end up in the wrong part of the project. A D row after a new Z with no O of its own goes under the previous contract's O. A K row after a new O or Z goes under the old D. Calculation lines after a new D, O or Z are added to the last K item of the earlier branch. Such rows should never be linked into a branch that has already ended. They should carry the same -99999 parent that rows before any parent already get. Complete imports must give the same result as today.

The import is a flat list, and the hierarchy exists only in the order of the rows. Four local variables carry it: kodObj, kodEtapa, kodDil and kodDoporucVar hold the key of the latest Z, O, D and K row, and each new row other than a Z takes its parent from one of them. They all start at -99999, which the comment beside them describes as the value a row gets when its parent has not been seen yet.

The weakness is that each branch only writes the key of its own level. A Z row sets kodObj and leaves kodEtapa, kodDil and kodDoporucVar as they were. An O row sets kodEtapa and leaves the two below it, and a D row sets kodDil and leaves kodDoporucVar. So "latest" means latest anywhere in the sheet, not latest inside the branch being read, and -99999 only protects against a missing level in the very first branch.

Take the rows Z, O, D, K, Z, O, K. The tree keys run -1 to -7 in row order, because every one of these rows takes the next value of kodStrom. The last K row reads kodDil, which still holds -3 from the only D row, so today it becomes a type 15 node with k_predch -3. That places an item of the second contract inside the first one, although its own O row is -6. With the lower keys cleared, the same row gets k_predch -99999, exactly as it would if the sheet simply began without a D row.

Calculation lines have the same fault. With Z, O, D, K, P, D, P the second P row still finds the first K item's key in kodDoporucVar, so its quantity and price are booked on an item in a section that has already closed. Afterwards it gets k_polozka -99999. This one worries me more than a misplaced tree node, because the result looks entirely plausible: an existing item just has one calculation line too many, and nothing in the data says that it came from elsewhere.

The fix is to let every row that opens a level forget the levels beneath it. A Z row clears kodEtapa, kodDil and kodDoporucVar, an O row clears kodDil and kodDoporucVar, and a D row clears kodDoporucVar. A K row has nothing to clear, since the calculation lines below it are not parents of anything. The O row needs care about order only in the sense that it must not touch kodObj, because several O rows may share one Z.

I considered hanging an orphan on the nearest level that does exist, for instance a K row directly under its O row. That would keep it in the right contract, but it would produce a type 15 node beneath a type 12 node, a combination these branches never build, and a calculation line has no such fallback at all because it needs an item. Throwing on a missing level is the other option, but an import that finishes today would then stop, and nothing here rejects a row for a missing level. Reusing -99999 adds no new kind of result, only applies the existing one consistently.

Since that value is now assigned in several branches as well as in the declarations, I give it a name. A bare -99999 repeated across the loop would be easy to mistype, and a single differing digit would yield yet another dangling key. The value itself stays, as later steps probably already know it from sheets whose first branch lacks a level. How they treat such rows is still worth checking, because they can now turn up further down the sheet too.

The kodVarKam case keeps working. There kodObj comes from the existing node before the loop, and O rows ahead of any Z row hang under it. Neither the O nor the D branch clears kodObj, so a sheet with several O rows for one existing variant still attaches all of them to the same node. Only a Z row replaces kodObj, as it does now.

For a complete sheet nothing changes. Whenever O follows Z, D follows O and K follows D, the cleared keys are overwritten before anything reads them. The counters are not involved in the clearing, so the keys handed out stay the same and only the parent links of rows with a missing level differ. Several comments speak of the "most recent" row or of attaching "until the next K row", and they have to be corrected along with the behaviour.

A test should pin both sides. A sheet with two complete contracts should give the parent links it gives today, including two D rows under one O and two O rows under one Z. Then one sheet per gap: D straight after a second Z, K straight after a second O, and a P row straight after a second D, each expecting -99999. A last case with kodVarKam set and two O rows should show both under the looked-up node.

@@ -3,7 +3,9 @@
  * table is dispatched on its "tv" code and becomes rows in seven empty tables cloned from the
  * r_strom, r_zakazky, r_zakazky_var, r_etapy_var, r_stav_dily, r_polozky and r_polozky_kalk
  * schemas. Rows must come in hierarchy order, because local variables remember the temporary key
- * of the latest Z, O, D and K row, and later rows link to those keys as parents. A distinct list
+ * of the latest Z, O, D and K row, and later rows link to those keys as parents. A Z, O or D row
+ * clears the remembered keys of the levels below it, so that no row is linked into a branch that
+ * has already ended; a row whose parent level is missing gets the parent -99999. A distinct list
  * of units of measure is then gathered into a merne_jednotky table and the c_mj catalogue is
  * appended. The caller's DataSet, now holding all these tables, is returned wrapped in a
  * DataSetSurrogate.
@@ -83,13 +85,18 @@
             int kodRpolozkaKalk = 0;
 
 
-            // Parent keys are remembered from the latest D, K, O and Z rows. Until such a row has
-            // been seen they hold -99999. For example, a K row before any D row gets k_predch
-            // -99999, and a P row before any K row gets k_polozka -99999.
-            int kodDil = -99999;
-            int kodDoporucVar = -99999;
-            int kodEtapa = -99999;
-            int kodObj = -99999;
+            // Marks a parent that is missing from the import.
+            const int kodBezRodice = -99999;
+
+            // Parent keys are remembered from the latest D, K, O and Z rows of the branch being
+            // read. Until such a row has been seen in that branch they hold kodBezRodice. For
+            // example, a K row with no D row since the last O or Z row gets k_predch -99999, and a
+            // P row with no K row since the last D, O or Z row gets k_polozka -99999. Every branch
+            // below that opens a level therefore resets the keys of all levels beneath it.
+            int kodDil = kodBezRodice;
+            int kodDoporucVar = kodBezRodice;
+            int kodEtapa = kodBezRodice;
+            int kodObj = kodBezRodice;
 
             // When a target variant is given, O rows that come before any Z row hang under the
             // existing r_strom node of type 11 whose k_vety is kodVarKam. Rows[0] requires that
@@ -119,14 +126,15 @@
                 {
                     // K starts a new item. Its new negative key becomes kodDoporucVar, so every
                     // following P, S, T, M, R and N row attaches its calculation line to this item
-                    // until the next K row.
+                    // until the next K, D, O or Z row.
                     kodDoporucVar = kodRpolozka = kodRpolozka - 1;
                     int kod = kodDil;
                     // v r_strom
                     DataRow drStrom = dsXLSRozpad.Tables["r_strom"].NewRow();
                     drStrom["kod"] = kodStrom = kodStrom - 1;
-                    // Type 15 node under the tree node of the most recent D row; k_vety points at
-                    // the r_polozky row created just below.
+                    // Type 15 node under the tree node of the current D row, or kodBezRodice when
+                    // the current O or Z row has no D row yet; k_vety points at the r_polozky row
+                    // created just below.
                     drStrom["k_predch"] = kod;
                     drStrom["k_typ_uzlu"] = 15;
                     drStrom["k_vety"] = kodRpolozka;
@@ -166,12 +174,15 @@
                 }
                 else if (tv == "D")
                 {
-                    // D adds a type 14 node under the tree node of the most recent O row and
-                    // stores its new tree key in kodDil for the following K rows. Example: after a
-                    // Z row (tree -1) and an O row (tree -2), a D row gets tree key -3, parent -2
-                    // and k_vety -1001.
+                    // D adds a type 14 node under the tree node of the current O row, or under
+                    // kodBezRodice when the current Z row has no O row yet, and stores its new
+                    // tree key in kodDil for the following K rows. Example: after a Z row (tree
+                    // -1) and an O row (tree -2), a D row gets tree key -3, parent -2 and k_vety
+                    // -1001.
                     int kod = kodEtapa;
                     kodDil = kodStrom = kodStrom - 1;
+                    // The last K item belongs to the previous D row and takes no more lines.
+                    kodDoporucVar = kodBezRodice;
 
                     // The first D row adds the znacka column to r_strom, so the result has this
                     // column only when the import contains at least one D row.
@@ -201,6 +212,10 @@
                     // becomes kodEtapa for the D rows that follow.
                     int kod = kodObj;
                     kodEtapa = kodStrom = kodStrom - 1;
+                    // The last D and K rows belong to the previous O row. kodObj stays, because
+                    // several O rows may share one parent.
+                    kodDil = kodBezRodice;
+                    kodDoporucVar = kodBezRodice;
                     // v r_strom
                     DataRow drStrom = dsXLSRozpad.Tables["r_strom"].NewRow();
                     drStrom["kod"] = kodStrom;
@@ -249,10 +264,15 @@
                     // From here on, O rows attach to this Z row's tree node, replacing any node
                     // found through kodVarKam.
                     kodObj = kodStrom;
+                    // The last O, D and K rows belong to the previous contract.
+                    kodEtapa = kodBezRodice;
+                    kodDil = kodBezRodice;
+                    kodDoporucVar = kodBezRodice;
                 }
                 else if (tv == "P")
                 {
-                    // P, S, T, M, R and N rows are calculation lines of the most recent K item.
+                    // P, S, T, M, R and N rows are calculation lines of the current K item, or of
+                    // kodBezRodice when a D, O or Z row has come since the last K row.
                     // They differ only in the code written to k_typ_pkv and, for R, in not copying
                     // mj. Each row takes the next kodRpolozkaKalk (-1, -2, -3 across the whole
                     // import) and has no k_predch.
